Constructing a League from a value that is not one of the Identifier members succeeds silently, leaving a real-looking ID with empty names. That blank name can then reach page titles and server requests. Such a value should be refused on construction with an error stating the offending number.

The League constructor accepts whatever Identifier it is given, and C# lets any int be cast to that enum. Its own comment admits the result: a value outside the enum still builds an object, with the int as LeagueID and all three names empty. Nothing fails at that point. The bad value shows up later, far from its cause, because the names end up in page titles, in the name accounts are saved under and in requests, while LeagueID goes out as league_id.

I want the constructor to check the value with Enum.IsDefined before any assignment and throw ArgumentOutOfRangeException if it is not a member. Making each name lookup throw instead would repeat the same check three times for one bad argument, and GetID would already have run. A numeric range test is no good either, since the IDs are probably assigned elsewhere and need not be contiguous. I put the number in the message through the two-argument exception constructor, because the parameter name alone would not say which league was asked for.

Take (Identifier)42. Today it yields a League with LeagueID 42 and an empty AppName, ShortName and LongName. Afterwards it yields no object, and the message begins "42 is not the ID of a known league." Identifier.LAST, which one of the themes passes, clears the check and goes through the same assignments as now. Themes construct their leagues from named members, so they should notice no difference; any code that casts a raw int that is not a member would now get the exception, which is the intent.

One gap stays open on purpose: a member that exists in the enum but has no case in a name lookup is still defined, so it passes and gets an empty name. That is a mistake in the tables, not a bad argument, and the constructor comment should say so. The AppName comment, which promises an empty string for values outside the enum, also stops being true and has to change. A test should pin down that an undefined value throws with "identifier" as the parameter name and the number in the message, and that every declared member still constructs.

@@ -4,6 +4,7 @@
  * name, and stores the results in properties with private setters. A League therefore never
  * changes after it is built. ToJson writes only the ID, and the names stay on the object.
  */
+using System;
 using System.Json;
 
 namespace CYDEVEX.Model
@@ -64,7 +65,8 @@
 		/// </summary>
 		public int LeagueID { get; private set; }
 		/// <summary>
-		/// Comes from GetAppName and is empty for a value outside the enum.
+		/// Comes from GetAppName. The constructor rejects a value outside the enum, so no League
+		/// carries an empty name for that reason.
 		/// </summary>
 		public string AppName { get; private set; }
 		/// <summary>
@@ -225,11 +227,22 @@
 		}
 
 		/// <summary>
-		/// Runs the three lookups with the same identifier. A value outside the enum still builds a
-		/// League, with its int as LeagueID and all three names empty.
-		/// </summary>
+		/// Runs the three lookups with the same identifier, after checking that it is a member of the
+		/// enum. A member that lacks a case in a name switch passes the check and still gets an empty
+		/// name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not an Identifier member, such as (Identifier)42.
+		/// </exception>
 		public League(Identifier identifier)
 		{
+			if (!Enum.IsDefined(typeof(Identifier), identifier))
+			{
+				throw new ArgumentOutOfRangeException(
+					"identifier",
+					string.Format("{0} is not the ID of a known league.", (int)identifier));
+			}
+
 			LeagueID = GetID(identifier);
 			AppName = GetAppName(identifier);
 			ShortName = GetShortName(identifier);
